A destroyed car keeps taking part in the fight until it respawns. Hits on the wreck still count and restart regeneration, it can be healed, shielded or set burning, and unsent damage, burn effects and hit indicators can follow it into the next life. A burn tick that kills the car can also break that frame's update. From death until respawn, a car should ignore damage, healing, barrier and damage over time and should not regenerate. It should respawn with nothing left over from its last life. Living cars must behave as they do now.

The component tracks whether the car is alive in isAlive, but hardly anything reads it. In the lines that matter here, only the lethal check in RemoteApplyDamage does, and that only stops RegisterDeath from being sent twice. Everything else that changes the car's state carries on as if the wreck were still driving. In multiplayer this gap is easy to hit: shots are in flight when the car dies, and other players' heals and burns arrive as RPCs a moment late.

Damage shows it first. RemoteApplyDamage returns early for an invincible target but not for a dead one. A late hit on a wreck therefore still calls ResetRegeneration, raises OnDamage and reports to _battleResultsCollector, so the attacker is credited for shooting scrap. The same method keeps the attacker's memory of recently damaged players. A hit on the wreck can put the victim back there after the death has been settled, which could later earn an assist nobody deserved.

Regeneration has the same flaw. The lethal hit calls ResetRegeneration just before RegisterDeath goes out, so a fresh coroutine starts at the very moment of death. According to its summary, Regenerate waits the cooldown and then heals in whole _regenPerSecond steps. If the respawn takes longer than the cooldown, the wreck starts gaining hitpoints.

RemoteHeal and RemoteAddBarrier do not look at isAlive either. Take a wreck at 0 hitpoints, a maximum of 100 and a heal of 20. Today 0 is below 100, the clamp gives 20, the wreck stands at 20 hitpoints and OnHeal reports a gain of 20. With the guard, the method returns first: hitpoints stay at 0 and OnHeal is silent. For a living car at 50 the result is 70 and a reported gain of 20, both before and after.

Barrier is worse because it can outlast the wreck. A grant of 30 to a dead car with no barrier and a maxBarrier of 60 leaves barierPoints at 30, and nothing next to the respawn call clears it. The car therefore probably starts its next life with a barrier it never earned. Refusing the grant while the car is dead closes that path without changing what the respawn itself does to barrier.

Damage over time leaks in two ways. RemoteApplyDot accepts a burn on a dead car as long as this client owns it. And all three places that empty the list on death or respawn just call _dotsInfo.Clear(). Each entry holds the effect that was put on the car when the burn began, and the normal expiry path hands that effect to _owner.RemoveEffect. Clear drops the reference without doing so, so the burn effect can stay on the car with nothing left to end it. CarScript may sweep up effects on its own at death. Even if it does, removing them here, before OnDeath is raised, matches what expiry already does.

The frame error is in the burn loop in Update. Each entry calls ApplyDamage, and the summary on ApplyDamage says that a hit above 5% of max hitpoints tries to send at once. Photon runs an RPC aimed at PhotonTargets.All locally on the sender straight away, so one call can go through RemoteApplyDamage, the lethal branch and RegisterDeath before it returns. By then _dotsInfo is empty, and the next line reads _dotsInfo[i].

For example, take a maximum of 100, a single burn of 60 per second and a slow frame of 0.1 seconds. The tick is 6, which is above 5. If the batch threshold and timer are also satisfied and the car has only a few hitpoints left, it dies inside that call, and _dotsInfo[0] then throws ArgumentOutOfRangeException, so the rest of Update is lost for that frame. With the new loop, isAlive is read right after ApplyDamage and the method returns. It also works from the local dotInfo rather than indexing again. DOTInfo is a class, so this changes the same object as before.

I want a single definition of what a life leaves behind, not three slightly different cleanups. ClearCombatState stops regeneration, removes each burn's effect before clearing the list, and drops the pending damage batch together with its age and ram flag. The lethal branch, RegisterDeath and ResetAfterDeath all use it. RegisterDeath matters most for the batch, because it runs on every client, and a batch of hits is gathered on the attacker's machine. Running it more than once is harmless: the second pass finds an empty list and a zero batch.

ApplyDamage needs the guard as well, not just the receiving side. A client that keeps firing at a wreck would otherwise build up a new batch after RegisterDeath cleared the old one, and that batch could land on the car once it respawns. Putting the check next to the existing invincibility test follows how the method already refuses damage. RemoteApplyDamage still needs its own check for batches that were sent before the attacker learned of the death.

I considered making RegisterDeath itself return when isAlive is already false, and decided against it. isAlive probably also reaches other clients through the regular state sync, so it could turn false there before the death RPC arrives. A guard would then swallow the kill credit, the assist and the explosion. The guards belong on what happens to a wreck, not on the message that says it became one. The isAlive test in the lethal condition stays too, since a callback raised just above it could in principle end the life first.

The hit indicators are the last leftover. They hold strength and a timer per enemy, and a fresh car should not point at whoever hit the previous one. I reset them only on respawn and leave them alone at death, so a dead player can still see where the final shots came from. The entries stay in the list, because each belongs to an enemy rather than to a life.

One thing to check is the order in which CarScript does things around a respawn. It calls RemoteHeal and RemoteAddBarrier directly as well as ResetAfterDeath. If it grants a spawn barrier before calling ResetAfterDeath, that grant would now be refused, because isAlive only becomes true inside ResetAfterDeath. A grant to a living car probably accounts for most of those calls, but the order deserves a look before this ships. Forces on a wreck stay untouched, since pushing debris around is part of the death motion.

A test should kill a car and then send it a hit, a heal, a barrier grant and a burn, and expect no change in hitpoints or barrier and no OnDamage, OnHeal or OnShield. It should wait past the cooldown and find hitpoints still at 0. It should kill a burning car with a tick large enough to send at once and expect no exception and no burn effect afterwards. After ResetAfterDeath it should find no pending damage and zeroed indicators. A second group should repeat the hit, heal, barrier and burn on a living car and get today's numbers, including a burn that runs out while another is still active.

@@ -144,7 +144,8 @@
 
 		public void ResetAfterDeath()
 		{
-			_dotsInfo.Clear();
+			ClearCombatState();
+			ClearDamageIndicators();
 			ApplyUpgrade(_upgradeDef);
 
 			isAlive = true;
@@ -158,10 +159,52 @@
 
 		private void ResetRegeneration()
 		{
+			StopRegeneration();
+			_regenCoroutine = StartCoroutine(Regenerate());
+		}
+
+		private void StopRegeneration()
+		{
 			if (_regenCoroutine != null)
 				StopCoroutine(_regenCoroutine);
 
-			_regenCoroutine = StartCoroutine(Regenerate());
+			_regenCoroutine = null;
+			HealthRegenAmount = 0;
+		}
+
+		/// <summary>
+		/// Ends what belongs to the current life: regeneration, damage-over-time with its effects,
+		/// and damage not sent yet. Safe to call repeatedly; death and respawn both use it.
+		/// </summary>
+		private void ClearCombatState()
+		{
+			StopRegeneration();
+
+			// Clearing the list alone would leave the effects on the car with nothing to end them.
+			foreach (var dotInfo in _dotsInfo)
+			{
+				_owner.RemoveEffect(dotInfo.effect);
+			}
+			_dotsInfo.Clear();
+
+			_accumulatedDamage = 0;
+			_damageAggregatorTimer = 0;
+			_isRam = false;
+		}
+
+		/// <summary>
+		/// Zeroes the indicators but keeps one entry per enemy. Called on respawn only, so a dead
+		/// player still sees where the last hits came from.
+		/// </summary>
+		private void ClearDamageIndicators()
+		{
+			for (var i = 0; i < damagerInfos.Count; i++)
+			{
+				var indicator = damagerInfos[i];
+				indicator.recentDamage = 0;
+				indicator.timer = 0;
+				damagerInfos[i] = indicator;
+			}
 		}
 
 		/// <summary>
@@ -196,13 +239,14 @@
 		}
 
 		/// <summary>
-		/// Skipped while an Invincibility effect is active. Only a hit above 5% of max hitpoints
+		/// Skipped while the car is dead, so no batch builds up for its next life, and while an
+		/// Invincibility effect is active. Only a hit above 5% of max hitpoints
 		/// tries to send at once; smaller hits wait for Update, and both still pass TrySendDamage's
 		/// threshold and timer.
 		/// </summary>
 		public void ApplyDamage(int damagerViewId, float damageAmount, bool isRam = false)
 		{
-			if (_owner.GetEffect(EffectType.Invincibility) != null)
+			if (!isAlive || _owner.GetEffect(EffectType.Invincibility) != null)
 				return;
 
 			_accumulatedDamage += damageAmount;
@@ -219,7 +263,8 @@
 		public void RemoteApplyDamage(int damagerViewId, int targetViewId, float damageAmount, bool isRam)
 		{
 			var damager = CarScript.GetByViewId(damagerViewId);
-			if (photonView.viewID == targetViewId && _owner.IsInvincible)
+			// A batch sent before its sender learned of the death must not count against the wreck.
+			if (photonView.viewID == targetViewId && (!isAlive || _owner.IsInvincible))
 				return;
 
 			damageAmount *= 1;
@@ -321,17 +366,18 @@
 							hitpoints = 0;
 					}
 				}
-				// Every hit on the target, even one scaled to zero, restarts the regeneration
+				// Every hit on a living target, even one scaled to zero, restarts the regeneration
 				// cooldown.
 				ResetRegeneration();
 
 				OnDamage(damagerViewId, damageAmount, isRam);
 				_battleResultsCollector.OnDamage(damagerViewId, (int) damageAmount, isRam);
 
-				// The isAlive check keeps a second lethal batch from sending RegisterDeath again.
+				// A target that was already dead has returned above; isAlive is read again in case
+				// one of the callbacks has ended this life, so RegisterDeath is not sent twice.
 				if (hitpoints == 0 && isAlive && _photonView.isMine)
 				{
-					_dotsInfo.Clear();
+					ClearCombatState();
 					_photonView.RPC("RegisterDeath", PhotonTargets.All, damagerViewId, targetViewId);
 				}
 			}
@@ -430,7 +476,7 @@
 				PhotonServerInterface.SendMessageToServer(clientMessage);
 			}
 
-			_dotsInfo.Clear();
+			ClearCombatState();
 			OnDeath(damagerViewId);
 			OnSomebodyDied();
 
@@ -538,19 +584,24 @@
 		[PunRPC]
 		public void RemoteHeal(int healerViewId, int targetId, float healValue)
 		{
+			// A wreck stays at zero hitpoints until ResetAfterDeath refills it.
+			if (!isAlive || hitpoints >= maxHitpoints)
+				return;
+
 			// OnHeal gets the hitpoints actually gained, not the requested value.
-			if (hitpoints < maxHitpoints)
-			{
-				var newHealth = Mathf.Clamp(hitpoints + healValue, healValue, _upgradeDef.HitPoints);
-				var realHealAmount = newHealth - hitpoints;
-				hitpoints = newHealth;
-				OnHeal(healerViewId, realHealAmount);
-			}
+			var newHealth = Mathf.Clamp(hitpoints + healValue, healValue, _upgradeDef.HitPoints);
+			var realHealAmount = newHealth - hitpoints;
+			hitpoints = newHealth;
+			OnHeal(healerViewId, realHealAmount);
 		}
 
 		[PunRPC]
 		public void RemoteAddBarrier(int targetId, float amount)
 		{
+			// Barrier given to a wreck would be carried into the next life.
+			if (!isAlive)
+				return;
+
 			// Barrier never exceeds maxBarrier, while OnShield receives the requested amount.
 			barierPoints += amount;
 			barierPoints = Mathf.Clamp(barierPoints, 0, maxBarrier);
@@ -590,8 +641,8 @@
 		private void RemoteApplyDot(int damagerViewId, int targetViewId, float dmgPerSec, float dmgTime)
 		{
 			// Damage-over-time is tracked only by the target's owner; other clients ignore the
-			// RPC.
-			if (!_photonView.isMine || _photonView.viewID != targetViewId)
+			// RPC. A dead car takes no new entry.
+			if (!_photonView.isMine || _photonView.viewID != targetViewId || !isAlive)
 				return;
 
 			// A repeat from the same damager refreshes rate and timer instead of stacking a second
@@ -631,26 +682,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage-over-time ticks join the same batch as direct hits; a finished entry removes its
+		/// effect and --i keeps the loop on the next item.
+		/// </summary>
+		private void TickDamageOverTime()
+		{
+			for (var i = 0; i < _dotsInfo.Count; i++)
+			{
+				var dotInfo = _dotsInfo[i];
+				ApplyDamage(dotInfo.DamagerViewId, dotInfo.DmgPerSec * Time.deltaTime);
+
+				// A large tick can send the batch at once and kill the car within this call; the
+				// death has then emptied _dotsInfo and removed the effects.
+				if (!isAlive)
+					return;
+
+				dotInfo.DmgTime -= Time.deltaTime;
+				dotInfo.effect.progress = dotInfo.DmgTime / dotInfo.DmgDuration;
+				if (dotInfo.DmgTime <= 0)
+				{
+					_owner.RemoveEffect(dotInfo.effect);
+					_dotsInfo.RemoveAt(i);
+					--i;
+				}
+			}
+		}
+
 		public void Update()
 		{
 			if (photonView.isMine)
-			{
-				// Damage-over-time ticks join the same batch as direct hits; a finished entry
-				// removes its effect and --i keeps the loop on the next item.
-				for (var i = 0; i < _dotsInfo.Count; i++)
-				{
-					var dotInfo = _dotsInfo[i];
-					ApplyDamage(dotInfo.DamagerViewId, dotInfo.DmgPerSec * Time.deltaTime);
-					_dotsInfo[i].DmgTime -= Time.deltaTime;
-					_dotsInfo[i].effect.progress = _dotsInfo[i].DmgTime / _dotsInfo[i].DmgDuration;
-					if (dotInfo.DmgTime <= 0)
-					{
-						_owner.RemoveEffect(_dotsInfo[i].effect);
-						_dotsInfo.RemoveAt(i);
-						--i;
-					}
-				}
-			}
+				TickDamageOverTime();
 
 			TrySendDamage();
 
